CancelNewRow and EndEdit on LearningObjectiveList do not respect the state of the grid. If a screen has turned AllowUserToAddRows off, CancelNewRow turns it on and the user gets a blank row that should not be there. EndEdit clears the selection even when the grid refuses the typed value, and the caller is never told. It also leaves a newly typed objective provisional, so it can still be withdrawn. The owner's setting should survive, a refusal should keep the selection and be reported to the caller, and an accepted new objective should be final, without blank objectives being committed.

CancelNewRow sets fGrid.AllowUserToAddRows to false and then to true, whatever the value was before the call. This is harmless while the grid allows new rows. The control, however, lets callers reach the grid directly, so a screen that only displays objectives can turn that property off. The first assignment then changes nothing, and the second one switches adding on, so a blank row appears that the owner of the grid has ruled out.

EndEdit has two separate weaknesses. It ignores the bool that DataGridView.EndEdit returns, which is false when the cell could not leave edit mode because its value was not accepted. ClearSelection runs regardless, so the highlight disappears while the cell is still being edited. Since the method returns void, a caller that saves straight afterwards has no sign that the last typed value is missing from the bound item.

The second weakness concerns new rows. Ending the cell edit pushes the typed value into the bound item, which is all the present comment promises. It does not end the edit of the row. A BindingSource treats an item created through the blank row as provisional until EndEdit is called on the source or the user moves to another row. Until then the item can be withdrawn, for example by pressing Escape in the row, even though the caller believes the work is finished.

For CancelNewRow I want to return early when AllowUserToAddRows is already false. Such a grid has no blank row to discard, so doing nothing is the correct result. I could also save the old value and write it back, but both assignments would then have no effect in that case, and the early return states the reason more directly. When the property is true, the sequence remains off and then on.

The early return creates one new risk that I have to cover. Removing the blank row raises grid events, and a handler attached by a caller can throw. Today the property would stay false after such an exception, but the next call to CancelNewRow would set it to true again. With the early return, the next call would leave it false for good. I therefore put the restoring assignment in a finally block, so the setting comes back even when the first assignment throws, and the exception still reaches the caller.

For EndEdit I check the result of fGrid.EndEdit first. If it is false, the method returns false at once and does not touch the selection, so the user still sees where the problem is. Otherwise it ends the row's edit, clears the selection as before and returns true. Changing the return type from void to bool keeps ordinary statement calls compiling. Only code that converts the method to a delegate without a result would break; that is unlikely, but it is worth a search before merging.

To finish the row I call EndEdit on fLearningObjectiveBindingSource. The obvious alternative is to set the grid's CurrentCell to null, because leaving a row also completes it. That would take away the user's current position, and it can throw when the grid does not allow the move. Ending the edit on the source leaves the current cell where it is, which suits a method that so far only clears the selection.

The blank row needs care here. As soon as the user enters it, the grid asks the source for a new item, even if nothing is typed. If I ended the edit unconditionally, EndEdit would make an empty learning objective permanent just because the cursor rested there. The helper CommitCurrentRow therefore returns when CurrentRow is null or when its IsNewRow is true. Once the user types in that row, the grid adds another blank row below it and IsNewRow becomes false for the typed row, so that row is committed. An untouched blank row stays provisional, and CancelNewRow can still discard it.

Take a screen that sets AllowUserToAddRows to false and then calls CancelNewRow. Under the present code the property is true afterwards and a blank row is shown. Under the new code the method returns before either assignment, the property is still false and no row appears. If the property starts as true, it ends as true in both versions.

Now take a user who types "Read a map" into the Description cell of the blank row, after which the caller runs EndEdit. Today the text reaches the item and the selection is cleared, but the item is still provisional. With the new code fGrid.EndEdit returns true, the typed row is no longer the new row, the source ends the edit, and the method returns true. If the user types text into the Id cell that the grid cannot convert, today the selection is cleared and nothing is reported; afterwards the selection stays and the caller receives false. Whether such text exists depends on the type of Id in LearningObjective, which still has to be checked.

The comments have to follow the behaviour. The summary of CancelNewRow should say what happens when the owner has turned adding off, and the summary of EndEdit should cover the row, the refusal and the returned value. The comment at the top of the class should mention that grid settings chosen by callers are kept. Command handling has no part in this and does not need to change.

A test should host the control on a form, because the grid needs a handle and a binding context to behave normally. It should check that AllowUserToAddRows keeps both false and true across CancelNewRow, and that it returns to true when a handler throws during the removal. For EndEdit it should check that a typed new item survives a later CancelEdit on Data, that an untouched blank row is not made permanent, and that a refused value gives false with the selection intact. The refusal can be provoked with an item whose setter throws, together with a DataError handler that suppresses the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows learning objectives in a DataGridView filled from a BindingSource typed to
  * LearningObjective, with a frozen Id column and a fill-width Description column. Callers load
- * rows through Data and can reach the grid directly. The control takes part in command routing but
- * accepts no commands.
+ * rows through Data and can reach the grid directly, and the AllowUserToAddRows setting they choose
+ * there is kept. EndEdit finishes the row being edited and reports whether the grid accepted the
+ * typed value. The control takes part in command routing but accepts no commands.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,22 +31,65 @@
 
         /// <summary>
         /// Turning AllowUserToAddRows off discards the pending new row. Turning it back on gives
-        /// the grid a fresh blank row.
+        /// the grid a fresh blank row. When the owner of the grid has already turned it off, there
+        /// is no new row to discard and the setting is left alone.
         /// </summary>
         public void CancelNewRow()
         {
-            fGrid.AllowUserToAddRows = false;
-            fGrid.AllowUserToAddRows = true;
+            if (!fGrid.AllowUserToAddRows)
+            {
+                return;
+            }
+
+            // Removing the row raises grid events. The setting has to come back even if a handler
+            // throws, because the check above would otherwise keep it off for good.
+            try
+            {
+                fGrid.AllowUserToAddRows = false;
+            }
+            finally
+            {
+                fGrid.AllowUserToAddRows = true;
+            }
         }
 
         /// <summary>
-        /// Commits the cell being edited before clearing the selection, so the typed value reaches
-        /// the bound item.
+        /// Commits the cell being edited and then its row before clearing the selection, so the
+        /// typed value reaches the bound item and a newly typed item is no longer provisional.
+        /// When the grid refuses the typed value, the selection is kept so that the user can see
+        /// which cell has to be corrected.
         /// </summary>
-        public void EndEdit()
+        /// <returns>
+        /// False when the grid refused the typed value; otherwise true.
+        /// </returns>
+        public bool EndEdit()
         {
-            fGrid.EndEdit();
+            if (!fGrid.EndEdit())
+            {
+                return false;
+            }
+
+            CommitCurrentRow();
             fGrid.ClearSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit of the item behind the current row. Until then the binding source treats
+        /// an item typed into the new row as provisional and can still withdraw it.
+        /// </summary>
+        private void CommitCurrentRow()
+        {
+            DataGridViewRow row = fGrid.CurrentRow;
+
+            // Entering the blank row is enough to create an item for it. Committing that item
+            // would keep an empty learning objective that nobody typed.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            fLearningObjectiveBindingSource.EndEdit();
         }
 
         #region ICommandTarget Implementation
